The expressions for the current scan's path and the last valid scan position are spelled out repeatedly in the code that shows and deletes scans. State each of them once, so both actions keep agreeing on which file is current and which is last. Behaviour must stay exactly the same.

BekijkScan and Verwijderen both work from ScanBestanden and the shared index BekekenScan, and each spells out the same two ideas by hand. The path of the current file is written as ScanBestanden[BekekenScan] three times in BekijkScan, twice within a single extension check, and once more in the File.Delete call. The last position is ScanBestanden.GetUpperBound(0), used in the clamp, in the reset and again in the test that closes the form after a delete. If the way files are tracked ever changes, every copy has to follow, and a missed one could mean the file on screen is not the file being deleted. That is the risk I want to take away.

I give each idea one private read-only property, HuidigBestand and LaatsteIndex, computed on every read. Locals would tidy BekijkScan but leave Verwijderen with its own copies. A stored field would be worse, because BekekenScan is reset inside the clamp and a saved path would go stale. Private members also leave derived forms nothing new to depend on. I considered EndsWith for the extension check, but it would quietly accept a path shorter than four characters where Substring throws, so I keep Substring and ToLower as they are.

With five files and BekekenScan arriving at 5, the present code compares 5 with 4, shows "Laatste scan bereikt" and resets to 4. LaatsteIndex also gives 4, and HuidigBestand, read after the reset, gives the fifth path. For a current path ending in "scan.PDF", the last four characters lower to ".pdf" both before and after, so BekijkPDF receives the same path.

Evaluation order matters in two spots. HuidigBestand is read inside the try in Verwijderen, so a failing lookup still ends in the same message and a false return. An empty array still gives an upper bound of -1, and the lookup after the clamp still fails as it does today; that is a separate question and I leave it alone. Tests should pin down the clamp at the last file, the upper-case extension, and that deleting the last file closes the form while deleting an earlier one moves one step on.

@@ -68,21 +68,31 @@
             // Going past the end clamps back to the last entry: with 5 files at index 4, a step of
             // 1 gives 5, which is greater than 4, so it is reset to 4 and that scan is shown
             // again.
-            if (BekekenScan > ScanBestanden.GetUpperBound(0))
+            if (BekekenScan > LaatsteIndex)
             {
                 ZendatixMessageBoxNew.Show("Laatste scan bereikt", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
-                BekekenScan = ScanBestanden.GetUpperBound(0);
+                BekekenScan = LaatsteIndex;
             }
             // Compares the last four characters case-insensitively, so "scan.PDF" matches; any
             // other extension only gets a message.
-            if (ScanBestanden[BekekenScan].Substring(ScanBestanden[BekekenScan].Length - 4).ToLower() == ".pdf")
+            if (HuidigBestand.Substring(HuidigBestand.Length - 4).ToLower() == ".pdf")
             {
-                BekijkPDF(ScanBestanden[BekekenScan]);
+                BekijkPDF(HuidigBestand);
             }
             else
             {
                 ZendatixMessageBoxNew.Show("JPG nog te programmeren", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
             }
+        }
+
+        private string HuidigBestand
+        {
+            get { return ScanBestanden[BekekenScan]; }
+        }
+
+        private int LaatsteIndex
+        {
+            get { return ScanBestanden.GetUpperBound(0); }
         }
 
         private void knZoekDirectory_Click(object sender, EventArgs e)
@@ -148,7 +158,7 @@
         {
             try
             {
-                System.IO.File.Delete(ScanBestanden[BekekenScan]);
+                System.IO.File.Delete(HuidigBestand);
             }
             catch
             {
@@ -156,7 +166,7 @@
                 return false;
             }
             // Deleting the last entry closes the form; otherwise the next scan is shown.
-            if (BekekenScan == ScanBestanden.GetUpperBound(0))
+            if (BekekenScan == LaatsteIndex)
             {
                 ZendatixMessageBoxNew.Show("Laatste scan verwijderd, formulier wordt gesloten", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 Sluiten();
